The table that maps each baseband IQ gain range to its peak voltage is written out twice: once for the instance impedance and once for the shared reference impedance. Keep it in one place so the two conversions cannot drift apart. Their results must stay exactly the same.

Two switches turn a BbiqGainRange into dBm. The instance method ToDBm passes this parameter's Impedance to VoltPeakToDbm. The public static BbiqGainRangeToDBm passes BbiqReferenceZ instead. Otherwise they match: G0_125 gives 0.125 V, G0_25 gives 0.25 V, G0_5 gives 0.5 V, and both G1_0 and the default case give 1 V. The impedance is the only real difference. If a range is added, or a voltage is corrected in only one switch, the displayed dBm and limits would stop agreeing with what BBIQGainRangeVoltDbmProvider steps to, since the provider goes through the static method.

I will add one private static ToDBm overload that takes the range and an IImpedanceParameter and holds the single switch. The instance ToDBm then forwards its Impedance to it, and BbiqGainRangeToDBm forwards BbiqReferenceZ. Making the static method call the instance one would not work, because it has no instance. A switch that returns only volts would also do the job, but it needs an extra wrapper around VoltPeakToDbm at every call site. The overload keeps both existing signatures and all their callers as they are. It is private, so the public surface stays the same. Overload resolution is clear: one-argument calls such as ToDBm(m_IQRange.Value) still pick the instance method. Impedance is already passed to VoltPeakToDbm as an IImpedanceParameter, so it fits the new parameter.

The summary on the instance ToDBm still holds. It uses the instance Impedance, the static method uses the reference impedance, and an unlisted enum value still falls to 1 V through the shared default case. Nothing else needs to change.

Take 50 ohms for both impedances. Today G0_5 gives 10·log10(0.125·1000/50), about 3.98 dBm, from either method. After the change, both methods reach the same switch with the same impedance and still give about 3.98. An out-of-range enum value gives 10 dBm before and after. A test should check each enum value and an undefined one through BbiqGainRangeToDBm. Where possible, it should also check that an instance with a non-default Impedance still follows that impedance rather than the reference one.

@@ -181,18 +181,26 @@
         /// </summary>
         private double ToDBm(BbiqGainRange range)
         {
+            return ToDBm(range, Impedance);
+        }
+
+        /// <summary>
+        /// Single enum-to-dBm mapping shared by the instance and static conversions.
+        /// </summary>
+        private static double ToDBm(BbiqGainRange range, IImpedanceParameter impedance)
+        {
             switch (range)
             {
                 case (BbiqGainRange.G0_125):
-                    return VoltPeakToDbm(0.125, Impedance);
+                    return VoltPeakToDbm(0.125, impedance);
                 case (BbiqGainRange.G0_25):
-                    return VoltPeakToDbm(0.25, Impedance);
+                    return VoltPeakToDbm(0.25, impedance);
                 case (BbiqGainRange.G0_5):
-                    return VoltPeakToDbm(0.5, Impedance);
+                    return VoltPeakToDbm(0.5, impedance);
                 case (BbiqGainRange.G1_0):
-                    return VoltPeakToDbm(1, Impedance);
+                    return VoltPeakToDbm(1, impedance);
                 default:
-                    return VoltPeakToDbm(1, Impedance);
+                    return VoltPeakToDbm(1, impedance);
             }
         }
 
@@ -336,19 +344,7 @@
 
         public static double BbiqGainRangeToDBm(BbiqGainRange range)
         {
-            switch (range)
-            {
-                case (BbiqGainRange.G0_125):
-                    return VoltPeakToDbm(0.125, BbiqReferenceZ);
-                case (BbiqGainRange.G0_25):
-                    return VoltPeakToDbm(0.25, BbiqReferenceZ);
-                case (BbiqGainRange.G0_5):
-                    return VoltPeakToDbm(0.5, BbiqReferenceZ);
-                case (BbiqGainRange.G1_0):
-                    return VoltPeakToDbm(1, BbiqReferenceZ);
-                default:
-                    return VoltPeakToDbm(1, BbiqReferenceZ);
-            }
+            return ToDBm(range, BbiqReferenceZ);
         }
 
         /// <summary>
